The pre-save check on the receipt screen stops at the first empty required field. It shows one message and gives no sign of which control is at fault. A user who leaves several fields blank has to save, fix one field, and save again for each of them, without ever seeing what is still missing.

The check should instead:
- report every failing field at once in a single message, in the current check order and with each distinct text shown once;
- flag each failing field visibly;
- put the cursor on the first failing field.

When only one field is missing, the message should read exactly as it does now. Flags should disappear when the user starts a new entry with the New button, copies a receipt from the list, or opens a receipt from the list.

PRE_SAVE_CHECK runs its checks in a fixed order: six text boxes judged by Text, then twelve combos judged by EditValue, then the two delivery combos that apply only to charger item groups, then the operator rule for CBO_OPER_YUMUSANG. At each failure it calls XtraMessageBox.Show with that field's own text and returns false immediately. The summary says so directly: at most one message appears per save. Nothing else marks the control, and focus stays wherever it was, usually on the save button. The user reads "증상을 입력하세요." and has to work out which of three symptom combos is meant. Only after fixing one field does the user learn about the next.

I want the method to collect every failure, show them together, mark each failing control and focus the first. The return value must not change. Callers in the save paths use PRE_SAVE_CHECK() as a gate, either `if (PRE_SAVE_CHECK())` or `if (!PRE_SAVE_CHECK()) return;`, so the bool contract must hold exactly: true only when nothing fails, and no change in which inputs pass.

The loops stay as they are, but instead of showing and returning they add a (control, message) pair to a local list. The list is typed on Control rather than BaseEdit. The text array is typed on TextEdit and the combo arrays on BaseEdit. CBO_OPER_YUMUSANG is probably a lookup editor too, but Control is certain to fit every one of them and is all that focusing and error marking need. At the end, a non-empty list hands the failures to one reporting helper and returns false. Otherwise the method returns true as before.

The order of the list follows the order of the checks, so the "first failing field" is the same one that today's code would have reported. That keeps the single-failure case identical. When exactly one field is missing, the message is that field's text, unchanged, with the same caption "알림", the same OK button and the same exclamation icon. The only differences are the warning mark on the control and the focus move. I deliberately add no heading line above the list. A heading would change the single-failure text for no gain.

Several entries share one text. CBO_SYMPTOM_L_CD, CBO_SYMPTOM_M_CD and CBO_SYMPTOM_S_CD all use "증상을 입력하세요.", and the three method combos all use "접수방법을 입력하세요.". Joining every entry would repeat a line up to three times. The message therefore joins the distinct texts with Environment.NewLine, keeping first-occurrence order. Each control still gets its own mark, so the user sees all three symptom combos flagged while the message says it once.

For marking, the file already imports DevExpress.XtraEditors.DXErrorProvider, and a DXErrorProvider marks any control with an icon and tooltip. I create one lazily in a small getter bound to this user control, and dispose it through the control's Disposed event. Each failing control gets SetError with its message and ErrorType.Warning, so the tooltip explains the icon. I considered setting ErrorText on each editor directly. Clearing it would then mean walking every required control again, and the provider's ClearErrors resets everything in one call without tracking which controls were marked.

Stale marks need a policy. Every call to PRE_SAVE_CHECK starts by clearing the provider, so a field fixed since the last attempt loses its mark on the next save, and only current failures are flagged. Outside saving, marks would linger when the screen switches to a different receipt. So the clear also runs in BTN_NEW_Click right before DATA_ADD_NEW, after the busy guard so an ignored click changes nothing. It runs in the COPY_NEW branch of masterView_Click after the view-only guard. And it runs in the RCP_NB branch before DATA_EDIT_FROM_LIST. DATA_ADD_NEW is also called from the constructor and from another part of the class. I leave those alone: the constructor runs before any check could have marked anything, and the task only promises clearing for the button and the two list actions. The clear helper uses the null-conditional operator, so it does nothing when the provider has never been created.

Focus goes to the first failing control after the message box closes. Calling Focus before showing the box would be undone when the modal box takes and returns focus. Focus returns false for a control that cannot take focus, for example on a hidden panel. That case is harmless: the mark and the message still tell the user what to do.

One behaviour change follows from collecting everything and has to be called out. The charger rule and the operator rule used to run only when every earlier check passed. Now they run every time. The charger rule tests CBO_ITEMGRP_CD's value against the same list with Contains, so an empty item group still skips it. A filled "급속충전기" group with missing delivery combos now shows those lines together with, say, a missing customer name. The operator rule likewise reports its long text alongside other failures. That is the point of the task, and it cannot make a form pass that failed before. The set of conditions that yield false is exactly the same, only reported together.

Consider a form where everything is filled except TX_CUST_PHONE1 and CBO_STATUS_CD. Today the first save shows "대표번호를 입력하세요." and returns false. After fixing the phone, a second save shows "접수상태를 입력하세요.". With the new lines, the first save shows one box reading "대표번호를 입력하세요." and "접수상태를 입력하세요." on two lines. Both controls carry a warning icon, focus lands in TX_CUST_PHONE1, and the method returns false.

Now consider a form where only CBO_SYMPTOM_M_CD and CBO_SYMPTOM_S_CD are empty. Today the box shows "증상을 입력하세요." once, for the M combo. The new code shows the same single line, because the duplicate text collapses. Both combos are marked, focus goes to CBO_SYMPTOM_M_CD, and the result is still false. A fully valid form returns true without creating or touching any marks beyond the initial clear.

Some comments have to change with the code. The summary on PRE_SAVE_CHECK describes stop-at-first behaviour, and the file header says the check stops at the first empty required field. Both become false and need rewording to describe collecting, marking and focusing. The comment in BTN_SAVE_Click, that RCP_SAVE_FROM runs only after every required field is filled, stays true. The comment on the text loop about judging editors by Text versus EditValue also stays true.

A test should pin down several things. Exactly one message box appears per failed check. Its text equals the single field message when one field fails. Distinct texts appear in check order when several fail, and duplicates collapse. The charger delivery lines appear alongside earlier failures when the group is a charger, and are absent for other groups. The return value matches today's for valid and invalid forms. The provider reports an error on each failing control and none after a passing check. The New button, COPY_NEW and RCP_NB all leave no marks behind.

@@ -2,9 +2,9 @@
  * Handles the combo lookups, button clicks and key events of a receipt-entry user control. The
  * method combos get the distinct M_CD and S_CD codes of group "RCPMETHOD_T" from dtAllCode, with a
  * blank first entry. Key and button handlers route searches through REFLASH_BUSY_ASYNC, and item
- * lookups through OPEN_ITEM_POPUP. PRE_SAVE_CHECK runs before RCP_SAVE_FROM and stops at the first
- * empty required field. The handlers share the flags _isBusy, isUpdatingCombo, isNavigating and
- * isViewOnly, and the tables dtAllCode, dtUserDept and dtWorkSet.
+ * lookups through OPEN_ITEM_POPUP. PRE_SAVE_CHECK runs before RCP_SAVE_FROM, marks every empty
+ * required field and reports them all in one message. The handlers share the flags _isBusy,
+ * isUpdatingCombo, isNavigating and isViewOnly, and the tables dtAllCode, dtUserDept and dtWorkSet.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -186,6 +186,8 @@
         {
             // Ignores the click while a busy operation runs, so a new entry can't start midway.
             if (_isBusy) return; // No longer clicked if busy
+            // A new entry starts without the marks left by an earlier failed save check.
+            CLEAR_SAVE_CHECK_MARKS();
             DATA_ADD_NEW();
         }
 
@@ -200,11 +202,18 @@
 
         /// <summary>
         /// Checks run in a fixed order: text boxes first, then combos, then the charger rule, then
-        /// the operator rule. The first failure shows its message and returns false, so at most one
-        /// message appears per save. Whitespace-only values count as empty.
+        /// the operator rule. Every failure is collected and its control marked with a warning icon.
+        /// One message then lists the distinct failure texts in check order, and focus moves to the
+        /// first failing field. Marks from an earlier check are cleared first. Whitespace-only
+        /// values count as empty.
         /// </summary>
         private bool PRE_SAVE_CHECK()
         {
+            CLEAR_SAVE_CHECK_MARKS();
+
+            // Failures in check order; the first entry is the field that receives focus.
+            var failures = new List<(Control, string)>();
+
             var checks = new (TextEdit, string)[]
             {
         (TX_CUST_NM, "고객명을 입력하세요."),
@@ -221,8 +230,7 @@
                 // lookup's display text can differ from its selected value.
                 if (string.IsNullOrWhiteSpace(control.Text))
                 {
-                    XtraMessageBox.Show(message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    failures.Add((control, message));
                 }
             }
 
@@ -247,8 +255,7 @@
             {
                 if (edit.EditValue == null || string.IsNullOrWhiteSpace(edit.EditValue.ToString()))
                 {
-                    XtraMessageBox.Show(message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    failures.Add((edit, message));
                 }
             }
 
@@ -268,8 +275,7 @@
                 {
                     if (edit.EditValue == null || string.IsNullOrWhiteSpace(edit.EditValue.ToString()))
                     {
-                        XtraMessageBox.Show(message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
+                        failures.Add((edit, message));
                     }
                 }
             }
@@ -277,10 +283,57 @@
             // CBO_OPER_YUMUSANG must have a value.
             if (ConvertX.ToString(CBO_TYPE_M_CD.EditValue) == "운영사업자" && string.IsNullOrWhiteSpace(ConvertX.ToString(CBO_OPER_YUMUSANG.EditValue)))
             {
-                XtraMessageBox.Show("운영사업자일 경우는 운영사업자 유/무상 구분을 반드시 입력해주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                failures.Add((CBO_OPER_YUMUSANG, "운영사업자일 경우는 운영사업자 유/무상 구분을 반드시 입력해주세요."));
+            }
+
+            if (failures.Count > 0)
+            {
+                SHOW_SAVE_CHECK_FAILURES(failures);
                 return false;
             }
             return true; // 통과
+        }
+
+        // Created on first use; marks the fields that failed the last save check.
+        private DXErrorProvider saveCheckProvider;
+
+        private DXErrorProvider GET_SAVE_CHECK_PROVIDER()
+        {
+            if (saveCheckProvider == null)
+            {
+                saveCheckProvider = new DXErrorProvider(this);
+                Disposed += (s, e) => saveCheckProvider?.Dispose();
+            }
+            return saveCheckProvider;
+        }
+
+        /// <summary>
+        /// Removes every mark left by an earlier save check. Does nothing before the first check.
+        /// </summary>
+        private void CLEAR_SAVE_CHECK_MARKS()
+        {
+            saveCheckProvider?.ClearErrors();
+        }
+
+        /// <summary>
+        /// Marks each failing control with its own text, shows one message with the distinct texts
+        /// in check order, and then focuses the first failing control. With a single failure the
+        /// message is that field's text alone.
+        /// </summary>
+        private void SHOW_SAVE_CHECK_FAILURES(List<(Control, string)> failures)
+        {
+            var provider = GET_SAVE_CHECK_PROVIDER();
+            foreach (var (control, message) in failures)
+            {
+                provider.SetError(control, message, ErrorType.Warning);
+            }
+
+            // The symptom and method combos share texts, so a repeated text is listed once.
+            string text = string.Join(Environment.NewLine, failures.Select(s => s.Item2).Distinct());
+            XtraMessageBox.Show(text, "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // Focus moves after the message box closes, so the box does not take it back.
+            failures[0].Item1.Focus();
         }
 
 
@@ -637,6 +690,9 @@
                             // Copying is blocked in view-only mode.
                             if (isViewOnly) return;
 
+                            // The copy starts without marks from an earlier failed save check.
+                            CLEAR_SAVE_CHECK_MARKS();
+
                             // The save area is opened and the simple fields are enabled before
                             // DATA_ADD_COPY_NEW fills them from the row's IDID.
                             OPEN_SAVE();
@@ -658,7 +714,9 @@
                             long idid = ConvertX.ToInt64(gridView.GetRowCellValue(focusedRowHandle, "IDID"));
 
 
-                            // Loads the clicked receipt for editing by its IDID.
+                            // Loads the clicked receipt for editing by its IDID, without marks
+                            // from an earlier failed save check.
+                            CLEAR_SAVE_CHECK_MARKS();
                             DATA_EDIT_FROM_LIST(idid);
                             break;
                         }
